The first copy of the app should go on accepting forwarded arguments for as long as it runs, but today one bad moment can end that. If a handler of ActivationArgsReceived throws, later activations are silently lost. If the pipe cannot be opened, listening either ends for good or retries without pause, which can hang the caller of StartListening. A later copy that connects and then stalls blocks all the others. Each of these should cost at most that one activation or a short wait, and handler errors must still be reportable.

ListenAsync does everything for one activation inside a single try block: it creates the pipe, waits for a connection, reads the JSON and raises ActivationArgsReceived. After that try block it returns on OperationCanceledException and ignores IOException and JsonException. Any other exception leaves the method. StartListening discards the returned task, so nothing restarts the loop, and the app keeps running as the first copy without a listener.

The handler is the most direct way to get there. Suppose a subscriber throws InvalidOperationException for one set of arguments. Under the present lines no catch matches, ListenAsync faults, and the pipe is disposed. When the next copy forwards ["weldavan-desktop:?code=1&state=2"], its Connect call waits 3000 ms, finds no server and times out, so the arguments are lost. A handler that throws OperationCanceledException also ends the loop, because that exception is taken for a shutdown. Under the new lines the handler runs in RaiseActivationArgsReceived, which contains the exception, and the loop opens the pipe again in time for the next copy.

Failure to create the pipe is worse in one respect. The NamedPipeServerStream constructor runs before the first await, so an IOException there is caught and the loop starts again without ever yielding. On the first pass this happens on the thread that called StartListening, which then does not return while the name stays taken. If the constructor reports UnauthorizedAccessException instead, nothing catches it and listening is over. This can probably happen when the same user is logged on in two sessions, since the mutex name is probably local to a session while pipe names are shared across the machine.

For both exception types I wait 500 ms and try again. The await on Task.Delay also returns control to the caller of StartListening on the very first failure. I keep JsonException separate and without a delay, because unreadable text says nothing about the health of the pipe. A growing delay would be the usual alternative, but a later copy only waits 3000 ms to connect, so a long delay would lose activations just after the pipe becomes available. Two attempts per second are cheap enough.

The third case is a later copy that connects but never closes its end. ReadToEndAsync only completes at the end of the stream, and the server allows a single instance, so everyone else waits behind that copy. I limit the read to 1500 ms through a token source linked to the listener's token. The limit starts after WaitForConnectionAsync, so an idle listener still waits indefinitely for its first client. A normal client writes one short array and disposes the pipe, so 1500 ms should be generous, although a copy that is slower than that now loses its arguments.

That timeout surfaces as OperationCanceledException, the same type as a real shutdown, so the two have to be told apart. ReceiveArgsAsync returns null only when the listener's own token is not cancelled; otherwise the exception goes on to ListenAsync, which returns as before. If shutdown comes during the 500 ms pause, Task.Delay throws out of the method and the task ends as cancelled, which is harmless because nobody awaits it.

I do not want to hide handler errors just to keep the loop alive. Today such an exception sits in the discarded task and can reach TaskScheduler.UnobservedTaskException, so I put it into a faulted task with Task.FromException and leave that one unobserved too. Raising the event through Task.Run would also protect the loop, but then two activations could run their handlers at the same time or out of order. Calling the handler directly keeps them sequential. One visible difference is that an IOException or JsonException from a handler, which is ignored today, now takes the same route as any other handler error.

The three durations depend on each other: the read limit and the retry delay together come to 2000 ms, below the 3000 ms that a later copy waits. I therefore give them names side by side, with a comment that states this relation, and use the named value in Connect. The pipe name, its direction and the JSON format stay as they are, so copies of the app from before and after the change can still talk to each other.

A test should subscribe a handler that throws on the first activation and records the second, forward twice, and expect the second array to arrive. Another should hold the pipe name with its own server stream, check that StartListening returns, then release the name and expect a forwarded array. A third can connect a raw client, leave it open, and check that a normal forward still gets through.

@@ -1,7 +1,8 @@
 /*
  * Keeps one copy of the app per user. The first copy holds a named mutex and listens on a named
  * pipe; a later copy sends its arguments through that pipe (one JSON array per connection) and
- * exits, and the first copy raises ActivationArgsReceived with them.
+ * exits, and the first copy raises ActivationArgsReceived with them. The first copy listens until
+ * Dispose: a busy pipe, a stalled copy or a throwing handler costs at most that one activation.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -14,9 +15,16 @@
     private static readonly string Name = "GallaVia." + Environment.UserName;
     private static readonly string PipeName = Name + ".activation";
 
+    // A later copy waits ConnectTimeoutMs for the pipe, so the read limit and the retry delay of the
+    // first copy must together stay below it.
+    private const int ConnectTimeoutMs = 3000;
+    private const int ReadTimeoutMs = 1500;
+    private const int RetryDelayMs = 500;
+
     private readonly CancellationTokenSource _stop = new();
     private Mutex? _mutex;
 
+    /// <summary>Raised for one activation at a time; an exception from a handler does not stop the listener.</summary>
     public event EventHandler<string[]>? ActivationArgsReceived;
 
     /// <summary>True when this is the first copy, which then holds the lock until Dispose.</summary>
@@ -35,7 +43,7 @@
         try
         {
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-            pipe.Connect(3000);
+            pipe.Connect(ConnectTimeoutMs);
             using var writer = new StreamWriter(pipe);
             writer.Write(JsonSerializer.Serialize(args));
         }
@@ -48,19 +56,52 @@
     {
         while (!token.IsCancellationRequested)
         {
+            string[]? args = null;
             try
             {
-                await using var pipe = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                await pipe.WaitForConnectionAsync(token).ConfigureAwait(false);
-                using var reader = new StreamReader(pipe);
-                var args = JsonSerializer.Deserialize<string[]>(await reader.ReadToEndAsync(token).ConfigureAwait(false));
-                if (args is not null) ActivationArgsReceived?.Invoke(this, args);
+                args = await ReceiveArgsAsync(token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 return;
             }
-            catch (Exception e) when (e is IOException or JsonException) { }
+            catch (JsonException) { }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(RetryDelayMs, token).ConfigureAwait(false);
+            }
+            if (args is not null) RaiseActivationArgsReceived(args);
+        }
+    }
+
+    /// <summary>Reads the arguments of one later copy; null when it does not finish sending in time.</summary>
+    private static async Task<string[]?> ReceiveArgsAsync(CancellationToken token)
+    {
+        await using var pipe = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        await pipe.WaitForConnectionAsync(token).ConfigureAwait(false);
+        using var reader = new StreamReader(pipe);
+        using var readLimit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        readLimit.CancelAfter(ReadTimeoutMs);
+        try
+        {
+            return JsonSerializer.Deserialize<string[]>(await reader.ReadToEndAsync(readLimit.Token).ConfigureAwait(false));
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    private void RaiseActivationArgsReceived(string[] args)
+    {
+        try
+        {
+            ActivationArgsReceived?.Invoke(this, args);
+        }
+        catch (Exception e)
+        {
+            // Left unobserved on purpose, so that TaskScheduler.UnobservedTaskException still reports it.
+            _ = Task.FromException(e);
         }
     }
 
